The alternate safeset location tree has three ways of loading nodes: the roots, a node's children, and one numbered page of a node's children. Each spells out its own browse request, and the roots and the plain child load repeat the same choice between one page and all pages. A change to how this tree asks the agent for entries has to be made three times, and a missed copy would make roots and children behave differently. Bring the loading rules together in one place, with every existing load returning exactly what it returns today.

This tree does one thing: it turns a start location into a browse request, hands that request to the agent with the shared node factory, and returns the nodes that come back. The present code writes that out three times. LoadRootNodes builds the request from string.Empty, the two-argument GetChildNodes builds it from nodeId, and the overload with a page number builds it from nodeId again and then sets PageNumber. The page size and the data source type are passed identically in all three.

The decision about how much to fetch is spread around in the same way. LoadRootNodes and the plain GetChildNodes each have an if on EnablePaging that picks BrowseObjects or BrowseAllObjects. The numbered overload has no such test, because it always does a single-page browse. That difference is intentional, and its comment says so, but a reader has to compare three bodies to be sure it is the only difference. The copies have already drifted in form: one returns from inside each branch, the other fills a local called children and returns it at the end.

Nothing is wrong in the results today, so this is about where the rules live. If the request ever needs another setting, forgetting one copy would give roots that load one way and children that load another. That kind of mismatch is easy to miss, since each method looks correct when read alone. I want a single private method, LoadLocation, that owns both the construction of the request and the choice of agent call, with the three entry points reduced to saying which location and which page they want.

LoadLocation takes the start location and a nullable page number. Null means that no page was named, so EnablePaging decides between one page and all of them. A value means that exactly that page is wanted, so the number goes onto the request and BrowseObjects is called without consulting EnablePaging. I considered a narrower helper that only builds the request, but that leaves the duplicated paging test in place, and that test is the part most likely to diverge. Chaining the plain child load to the numbered overload with some first page number is worse: it would lose the fetch-everything mode, and it would need me to assume which number the request starts from.

That last point matters for the null case. Neither the root load nor the plain child load touches PageNumber at present, so the request keeps whatever it starts with. LoadLocation therefore assigns PageNumber only when a value has been supplied. It also means that zero must not double as "no page": a caller who passes 0 today gets a request with PageNumber set to 0 and a single-page browse, and the nullable type keeps that distinct from an absent page. Whether the agent treats page 0 as meaningful is its own affair and stays so.

Take nodeId "Finance", page number 3, EnablePaging off and a page size of 1000. The present overload builds a request for "Finance" with 1000 and the tree's data source type, sets PageNumber to 3 and calls BrowseObjects. Under the new method, pageNumber has a value, so the same request is built, PageNumber becomes 3 and BrowseObjects is called before EnablePaging is read. Now take "Finance" with no page and the same settings: today the else branch calls BrowseAllObjects, and the new method passes both tests and reaches the same call. With EnablePaging on, both versions call BrowseObjects and leave PageNumber alone.

For the roots the start location is still the empty string, and the comment explaining why that yields top-level entries stays beside the call, because it concerns the root case alone. The remark about a More node moves into LoadLocation, next to the single-page call. It fits there for children too, since they go through the same factory and the same agent method. The remark about the numbered load ignoring EnablePaging moves as well, and a short line stays in the overload so that its reader is not surprised.

The signatures have to hold still. StatelessBrowser calls both GetChildNodes overloads on this tree with null for the credentials, so another public overload could make such a call ambiguous. A private method under a different name avoids that risk. The return types fit without conversion: LoadRootNodes already returns the result of both agent calls as ICollection<INode>, and the child methods can hand that back as IEnumerable<INode>.

The file's opening comment says that EnablePaging chooses between a single page and every page, which leaves out the load where the caller names the page. As I am making that rule explicit in code, I extend the sentence to cover the exception and point to LoadLocation. The constructor body needs no change, as the factory and data source type it stores are exactly what the new method uses.

A test should use a stand-in agent that records which browse method was called and with what request. The cases worth pinning are roots and plain children with EnablePaging on and off, and a numbered load in both settings, which must always arrive at BrowseObjects with the given number. I would include page 0, to show that it is not mistaken for no page, and check that the agent's nodes come back untouched. If such a stand-in is awkward to build against the internal agent interface, which still has to be checked, the same six combinations can be exercised through the existing browse paths.

@@ -4,7 +4,8 @@
  * node factory, to the agent, which returns the created nodes. Roots start from an empty location,
  * and children start from the parent's node ID. The page size comes from the tree, which defaults
  * to 1000 and never allows zero. EnablePaging chooses between fetching a single page and fetching
- * every page.
+ * every page, unless the caller names a page, in which case only that page is fetched. Every load
+ * goes through LoadLocation, which builds the request and makes that choice.
  */
 using System.Collections.Generic;
 using TalviVel.UI.Shared.Business.Agents;
@@ -36,6 +37,34 @@
 
             this.dataSourceType = dataSourceType;
         }
+
+        /// <summary>
+        /// Loads the entries below a start location. Every root and child load comes through
+        /// here, so the request and the choice between one page and all pages are settled once.
+        /// </summary>
+        /// <param name="startLocation">Empty for the roots, otherwise the parent's node ID.</param>
+        /// <param name="pageNumber">The page to fetch, or null to let EnablePaging decide.</param>
+        private ICollection<INode> LoadLocation(string startLocation, uint? pageNumber)
+        {
+            AlternateSafesetLocationBrowseRequest browseRequest =
+                new AlternateSafesetLocationBrowseRequest(startLocation, this.PageSize, this.dataSourceType);
+
+            if (pageNumber.HasValue)
+            {
+                // A named page is always a single-page browse, whatever EnablePaging says.
+                browseRequest.PageNumber = pageNumber.Value;
+                return agent.BrowseObjects(browseRequest, nodeFactory);
+            }
+
+            if (this.EnablePaging)
+            {
+                // Returns only the requested page. When more entries remain, the factory's
+                // CreateMore path can add a More node to continue.
+                return agent.BrowseObjects(browseRequest, nodeFactory);
+            }
+
+            return agent.BrowseAllObjects(browseRequest, nodeFactory);
+        }
                                 
         /// <summary>
         /// Take the list of browse 
@@ -46,19 +75,7 @@
         {
             // The empty start location asks for the top-level entries. With no prefix, the
             // factory's node IDs begin with the entry name alone.
-            AlternateSafesetLocationBrowseRequest browseRequest =
-                new AlternateSafesetLocationBrowseRequest( string.Empty, this.PageSize, this.dataSourceType );
-
-            if (this.EnablePaging)
-            {
-                // Returns only the requested page. When more entries remain, the factory's
-                // CreateMore path can add a More node to continue.
-                return agent.BrowseObjects( browseRequest, nodeFactory );
-            }
-            else
-            {
-                return agent.BrowseAllObjects( browseRequest, nodeFactory );
-            }
+            return LoadLocation( string.Empty, null );
         }
 
         /// <summary>
@@ -68,29 +85,13 @@
         /// </summary>
         public IEnumerable<INode> GetChildNodes(string nodeId, Common.Credentials credentials)
         {
-            AlternateSafesetLocationBrowseRequest browseRequest =
-                new AlternateSafesetLocationBrowseRequest(nodeId, this.PageSize, this.dataSourceType);
-
-            ICollection<INode> children;
-            if (this.EnablePaging)
-            {
-                children = agent.BrowseObjects(browseRequest, nodeFactory);
-            }
-            else
-            {
-                children = agent.BrowseAllObjects(browseRequest, nodeFactory);
-            }
-            return children;
+            return LoadLocation(nodeId, null);
         }
 
         public IEnumerable<INode> GetChildNodes(string nodeId, uint pageNumber, Common.Credentials credentials)
         {
-            AlternateSafesetLocationBrowseRequest browseRequest =
-                new AlternateSafesetLocationBrowseRequest(nodeId, this.PageSize, this.dataSourceType);
-            // The page number is set directly and the agent is always called with a single-page
-            // browse, whatever EnablePaging says.
-            browseRequest.PageNumber = pageNumber;
-            return agent.BrowseObjects(browseRequest, nodeFactory);
+            // Naming a page bypasses EnablePaging, so only that page is fetched.
+            return LoadLocation(nodeId, pageNumber);
         }
     }
 }
